Make TransitionAnimationController handle transition requests predictably. Today the callback passed to PlayAnimation can run twice, once when the Spine opening completes and again at ScreenTransition_OpenAnimationEnded, and callbacks from earlier calls can run again with it. The delay argument is accepted but ignored. A call made during a running transition starts over it, so the first transition can unblock input while the second is still going. Each callback should run once, a positive delay should postpone the opening, and overlapping requests should play in order with input blocked until the last one ends. Zero-delay calls on an idle controller should still start immediately.

PlayAnimation currently hands the same callback to two owners. It adds animationEndCallback to the _openPanelCallback delegate, and the Spine completion lambda also captures it and invokes it directly. The lambda never touches _openPanelCallback, so the callback is still stored there after the Spine path has run it. If the Animator then raises ScreenTransition_OpenAnimationEnded, that method invokes everything stored and only afterwards sets the field to null.

With values, suppose PlayAnimation(0f, A) and later PlayAnimation(0f, B) both complete their openings, and the Animator event arrives only after that. A and B have each run once through Spine, and the event then runs A and B again, so each has run twice. The callers of this controller are mostly popup views, whose callbacks probably open, close or swap panels, and repeating that work for an old popup is harmful. Whether the Animator still raises the event in every scene has to be checked in the assets, but the method is public and meant for it, so the code should be correct in both cases.

The second weakness is overlap. Nothing in PlayAnimation checks whether a transition is already in progress. If A itself calls PlayAnimation, the new opening starts immediately on the shared _creaSkeletonGraphic, and the outer lambda then goes on to schedule its closing animation after 0.1. That closing plays on the same wrapper the second opening is using, and when it completes it hides PressDisablerImage and calls Reset, although the second transition has not finished. The third gap is simpler: delay is a parameter that no line of the method reads, so PlayAnimation(0.5f, A) starts its opening exactly as PlayAnimation(0f, A) does.

All three problems come from the method having no notion of one current transition, so I give it one. Each call becomes a pending entry in a queue, and a flag says whether a transition is running. An idle controller takes the entry out and starts it within the same PlayAnimation call, so a zero-delay request still begins synchronously. The known callers all pass zero as the first argument, so their openings start at the same moment as today whenever nothing else is running. The entries can be plain Action closures over the three arguments, which avoids a separate request type for data that is read in only one place.

I considered letting the newest request cancel the running one, since that resembles the present restart. It would force a choice between dropping the first callback and running it at an arbitrary moment, and a dropped callback could leave a popup half switched. I also considered ignoring calls made while busy, but that loses the second callback entirely. Playing requests in order keeps every callback and keeps each one behind its own opening animation. The price is that an overlapping request finishes later than it would today, which is the difference being asked for.

For single execution, _openPanelCallback becomes the one place that holds the running transition's callback. Both the Spine completion and ScreenTransition_OpenAnimationEnded go through one helper, which copies the field, clears it and then invokes the copy. Clearing before invoking matters, because a callback that somehow triggers the other signal must find the field already empty. In the example above, A and B now run once each, and an Animator event that arrives after both openings finds null and only decides about the Reset trigger.

The callback and _stopAfterClose are assigned when the opening really starts, not when the request is made. An event that arrives during a delay, or while another transition is playing, therefore cannot run a waiting request's callback early or apply its stop choice to a different transition. One limit remains: an Animator event that belongs to one transition but arrives after the next opening has started would be credited to the next one, because the event carries no identity.

The delay goes through MELRETRACoroutineController.DoAfterGivenTime, which the class already uses for the pause before closing. Only a value above zero takes that route, so zero and negative values start directly. PressDisablerImage is shown as soon as the request is made, including during the delay, because input between the request and the opening could trigger a second navigation. PlayAnimation(0.5f, A) therefore blocks input immediately and starts the opening after 0.5.

A queue brings one new risk: if a transition never reaches its end, everything behind it waits. A callback that throws inside the Spine completion currently prevents the closing from being scheduled at all, and with a queue that would block every later request. I therefore schedule the closing before running the callback, and the exception still propagates as it does now. The helper probably waits on Unity frame time, so scheduling earlier within the same frame should not move the closing.

When the closing completes, the flag and the image both follow from whether anything is still pending. With an empty queue, the image is hidden and the wrapper reset, as today. Otherwise the image stays visible, the wrapper is reset, and the next entry starts after the same 0.1 pause. That pause keeps the next Play call out of the wrapper's own completion handler right after Reset, whose behaviour there I would otherwise have to check. The flag stays true during the pause, so a call made then simply joins the queue.

A test should pin down that two overlapping calls run their callbacks once each and in order, with PressDisablerImage active until the second closing completes. It should also raise ScreenTransition_OpenAnimationEnded both before and after the Spine completion and expect a single invocation each time. Further cases are a positive delay that postpones the opening, a PlayAnimation call made from inside a callback, and a throwing callback that does not hold up the next request. The header and the field summaries describe the old accumulation, so they have to change as well.

@@ -3,8 +3,10 @@
  * Spine animation named by _openingAnimationName through the CreaSkeletonGraphic wrapper. When
  * that animation completes, it invokes the caller's callback, waits 0.1 through
  * MELRETRACoroutineController.DoAfterGivenTime, plays the _closingAnimationName animation, then
- * hides the image and resets the wrapper. The same callback is also queued in _openPanelCallback.
- * ScreenTransition_OpenAnimationEnded drains that queue when the Animator raises the event, then
+ * hides the image and resets the wrapper. A positive delay postpones the opening. A call made while
+ * a transition is running waits its turn, and the image stays up until the last one has closed.
+ * Each callback runs once: at the Spine completion, or earlier if the Animator raises
+ * ScreenTransition_OpenAnimationEnded while that transition is opening. The event handler also
  * fires the Reset trigger unless told to stop after close. Awake builds the wrapper, so it must
  * run before PlayAnimation.
  */
@@ -12,6 +14,7 @@
 using Assets.Plugins.Raldadex;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,15 +31,20 @@
         private readonly string _closingAnimationName = "cikis";
 
         /// <summary>
-        /// Multicast delegate: each PlayAnimation call with a callback adds to it, so several
-        /// queued callbacks all run together at the next ScreenTransition_OpenAnimationEnded.
+        /// Callback of the transition that is opening, or null once it has run. The Spine completion
+        /// and ScreenTransition_OpenAnimationEnded both take it from here; the first one runs it.
         /// </summary>
         private Action _openPanelCallback;
         /// <summary>
-        /// Overwritten by every PlayAnimation call, so only the most recent caller's choice decides
+        /// Set when an opening starts, so the choice of the last started transition decides
         /// whether the Reset trigger fires.
         /// </summary>
         private bool _stopAfterClose;
+        /// <summary>
+        /// Requested transitions that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingTransitions = new Queue<Action>();
+        private bool _isTransitionRunning;
 
         private void Awake()
         {
@@ -46,30 +54,47 @@
 
         public void PlayAnimation(float delay, Action animationEndCallback = null, bool stopAfterClose = false)
         {
-            _stopAfterClose = stopAfterClose;
+            _pendingTransitions.Enqueue(() => StartTransition(delay, animationEndCallback, stopAfterClose));
+            PressDisablerImage.gameObject.SetActive(true);
 
-            if (animationEndCallback != null)
+            if (!_isTransitionRunning)
             {
-                _openPanelCallback += animationEndCallback;
+                _isTransitionRunning = true;
+                _pendingTransitions.Dequeue()();
+            }
+        }
+
+        private void StartTransition(float delay, Action animationEndCallback, bool stopAfterClose)
+        {
+            if (delay > 0f)
+            {
+                MELRETRACoroutineController.DoAfterGivenTime(delay, () => StartTransition(0f, animationEndCallback, stopAfterClose));
+                return;
             }
 
-            PressDisablerImage.gameObject.SetActive(true);
+            _openPanelCallback = animationEndCallback;
+            _stopAfterClose = stopAfterClose;
 
             _creaSkeletonGraphic.Play(_openingAnimationName, 1.5f, false, entry =>
             {
-                if (animationEndCallback != null)
-                {
-                    animationEndCallback();
-                }
-
+                // Scheduled before the callback runs, so a throwing callback cannot hold up the
+                // transitions that are still waiting.
                 MELRETRACoroutineController.DoAfterGivenTime(0.1f, () =>
                 {
                     _creaSkeletonGraphic.Play(_closingAnimationName, 1.5f, false, trackEntry =>
                     {
-                        PressDisablerImage.gameObject.SetActive(false);
+                        _isTransitionRunning = _pendingTransitions.Count > 0;
+                        PressDisablerImage.gameObject.SetActive(_isTransitionRunning);
                         _creaSkeletonGraphic.Reset();
+
+                        if (_isTransitionRunning)
+                        {
+                            MELRETRACoroutineController.DoAfterGivenTime(0.1f, () => _pendingTransitions.Dequeue()());
+                        }
                     });
                 });
+
+                RunOpenPanelCallback();
             });
         }
 
@@ -82,13 +107,7 @@
 
         public void ScreenTransition_OpenAnimationEnded()
         {
-            if (_openPanelCallback != null)
-            {
-                _openPanelCallback();
-                // Cleared after invoking, so a callback added once runs at most once through this
-                // path.
-                _openPanelCallback = null;
-            }
+            RunOpenPanelCallback();
 
             if (!_stopAfterClose)
             {
@@ -98,6 +117,18 @@
 
         #endregion
 
+        private void RunOpenPanelCallback()
+        {
+            // Cleared before invoking, so neither signal can run the same callback a second time.
+            Action openPanelCallback = _openPanelCallback;
+            _openPanelCallback = null;
+
+            if (openPanelCallback != null)
+            {
+                openPanelCallback();
+            }
+        }
+
         private void PlaySpineAnimation(SkeletonGraphic skeleton, string animationName, Action callback = null)
         {
             skeleton.AnimationState.SetAnimation(0, animationName, false);
